The slot arrays on scenario unit entries and unit work data have their sizes written as bare numbers, repeated in allocation and reset code, so nothing outside the constructor knows how many mercenary, buff, equipment, skill or member slots exist. Worse, the mercenary direction array of a scenario entry is never created, so it stays null while its sibling arrays hold six slots. Callers also have to scan for the -1 empty marker and index by hand. I want named slot capacities, every mercenary array created, and bounds-safe operations for filling, clearing and counting mercenary and group member slots.

The constructor of ScenarioUnitList creates four of the five mercenary arrays with `new int[6]` and then resets each slot to -1 in a loop bounded by the same literal 6. The fifth array, `mercenarydirection`, is declared next to the others with the same summary, but the constructor never touches it. On a freshly built entry it is still null. Any code that fills a mercenary slot by writing all five values through the same index throws a NullReferenceException on the direction write, although the other four writes work. That asymmetry is a real gap, not a style point.

UnitWork has the same pattern on a larger scale. `magicBuf` and `magicBufTime` are created with 16 entries, `itemEquip` with 3, `skillSelect` with 2 and `memberList` with 8. Each reset loop repeats its literal as its bound, and the comments repeat the numbers once more. The program reads these arrays directly, for example `unitWork.itemEquip[2]`, and building a unit is just `unitWork = new UnitWork()`. Nothing exposes the capacities, so any caller that walks a slot array has to copy the literal or use `Length`. Nothing tells it that -1 marks an empty slot either, except the constructor's code.

The first part is to name the capacities as public constants on each class: MERCENARY_MAX on ScenarioUnitList, and MAGIC_BUF_MAX, ITEM_EQUIP_MAX, SKILL_SELECT_MAX and MEMBER_MAX on UnitWork. Then the allocations and reset loops use those names. The values stay exactly 6, 16, 3, 2 and 8, so every array has the same length as today and the existing index reads still get the same elements. I make them `const` rather than static readonly fields on purpose. Constants are not instance fields, so a serializer that writes these [System.Serializable] classes sees the same set of fields as before. The saved format does not move.

The second part is the missing direction array. I allocate `mercenarydirection` with MERCENARY_MAX entries next to the others and reset it to -1 with the rest of the slot. I could start direction at 0, like the commander's own `direction` field, but the constructor's comment sets a clear rule for the mercenary arrays: -1 means unset, and 0 and above are real values. A direction of 0 in an empty slot would look like a real facing. Every value that reads from it today would have thrown, so no working caller depends on the old null. The comment that lists which arrays start at -1 has to name direction too, or it becomes false.

The third part is slot operations, and here the code offers two directions. One is to leave the arrays as the only interface and rely on the constants. The other is to put small methods on the classes that own the -1 convention. I take the second for the two slot groups whose meaning is "a set of occupants": the six mercenary slots of a scenario entry and the group member list. For those, callers really do ask "is this slot free", "how many are filled", "put this one in" and "take that one out". Buff slots, equipment and skill selection carry more game logic, with timers, item rules and skill rules. Helpers for them would have to guess at semantics the file does not show, so they only get their capacity constants.

For ScenarioUnitList I add IsMercenaryEmpty, GetMercenaryCount, SetMercenary and ClearMercenary. A private HasMercenarySlot checks that the slot index is in range for all five arrays, through a private static HasSlot on a single array. Requiring all five matters. An entry built by this constructor always has five equal arrays, but an entry filled in from saved data may probably carry arrays of another length, or none. SetMercenary writing into four arrays and failing on the fifth would leave a half-filled slot. With the check, SetMercenary writes nothing and returns false when the slot is out of range in any array. ClearMercenary quietly does nothing in that case. IsMercenaryEmpty treats an out-of-range slot as empty and otherwise reads the -1 rule from the character ID, the same field the reset loop treats as the slot's identity.

The constructor loop now calls ClearMercenary for each slot instead of writing four -1 values inline. That keeps one place that decides what an empty slot looks like. Since all five arrays are created just before the loop with MERCENARY_MAX entries, HasMercenarySlot is true for every index the loop visits, and every slot ends at -1 in all five arrays. The SetMercenary parameters are named with a `merc` prefix so they do not hide the entry's own `classID`, `direction`, `posX` and `posY` fields. Those fields describe the commander, and mixing them up in the body would be an easy mistake.

For UnitWork I add GetMemberCount, FindMember, AddMember and RemoveMember over `memberList`, with a private HasMemberSlot that checks the slot index against the array's actual length. The ID type is short to match the array. A negative ID is never a member, because -1 is the empty marker, so FindMember and AddMember return -1 for it. AddMember first looks for the ID and returns the existing slot, so a member cannot appear twice. Otherwise it takes the first slot holding a negative value and returns -1 when the list is full. RemoveMember puts -1 back in the slot and returns whether anything was removed.

I deliberately do not pack the remaining members forward on removal. The field's summary says the list includes the commander, so position probably carries meaning, and other code may keep slot indices. Leaving a hole keeps every other member where it is, and AddMember refills holes first.

Counting loops run to the named capacity and check the actual array bounds on each index. A longer array loaded from data therefore has its extra entries ignored, and a shorter one is never read past its end.

Take a fresh ScenarioUnitList. Today `mercenarycharaID[0]` is -1 and `mercenarydirection` is null, so reading `mercenarydirection[0]` throws. Afterwards the same read gives -1 and GetMercenaryCount gives 0. SetMercenary(2, 15, 3, 1, 4, 5) returns true and the count becomes 1. SetMercenary(6, 15, 3, 1, 4, 5) returns false and changes nothing, because the valid slots are 0 through 5. Writing index 6 by hand today throws IndexOutOfRangeException.

Take a fresh UnitWork, whose eight member slots are all -1. AddMember(5) returns 0, and a second AddMember(5) returns 0 again. AddMember(9) returns 1 and GetMemberCount gives 2. RemoveMember(5) returns true and leaves slot 0 at -1, with 9 still in slot 1. A following AddMember(12) returns 0. AddMember(-1) returns -1 and changes nothing.

Everything callers rely on today keeps its result. The constructors still leave every value the same: `state`, `scriptColor`, `playerTypeBackup` and `mercenaryID` at -1, and all the other counters and AI fields at 0. The buff, equipment, skill and member arrays keep the same lengths and the same -1 contents. All existing field names are unchanged. The one visible difference is that `mercenarydirection` is now a six-entry array of -1 instead of null.

A test should pin down that a new ScenarioUnitList has five arrays of length MERCENARY_MAX, all filled with -1, and that the constants equal 6, 16, 3, 2 and 8. It should also cover SetMercenary and ClearMercenary on slots 0 and 5, the refusal at -1 and 6, and a refusal when one array is shorter. For members it should check duplicate adds, the full-list case after eight distinct IDs, removal leaving the other slots in place, and a later add refilling the hole.

@@ -6,6 +6,9 @@
     [System.Serializable]
     public class ScenarioUnitList
 	{
+        /// <summary>傭兵スロット数.</summary>
+        public const int MERCENARY_MAX = 6;
+
         /// <summary>シナリオ番号.</summary>
         public int scenarioNumber = 0;
         /// <summary>登場番号.</summary>
@@ -63,25 +66,100 @@
             // with no voice reads as -1.
             this.systemVoiceID = -1;
 
-            // Each mercenary array holds 6 entries, one per mercenary slot, and the loop below
-            // sets every entry to -1.
-            this.mercenarycharaID = new int[6];
-            this.mercenaryclassID = new int[6];
-            this.mercenaryPosX = new int[6];
-            this.mercenaryPosY = new int[6];
+            // Each mercenary array, direction included, holds MERCENARY_MAX entries, one per
+            // mercenary slot, and the loop below sets every entry to -1.
+            this.mercenarycharaID = new int[MERCENARY_MAX];
+            this.mercenaryclassID = new int[MERCENARY_MAX];
+            this.mercenarydirection = new int[MERCENARY_MAX];
+            this.mercenaryPosX = new int[MERCENARY_MAX];
+            this.mercenaryPosY = new int[MERCENARY_MAX];
 
             // 傭兵データをリセット.
-            for (int a = 0; a < 6; a++)
-            {
-                // Every slot starts at -1 in charaID, classID and both coordinates. 0 and above
-                // are left free for real values.
-                this.mercenarycharaID[a] = -1;
-                this.mercenaryclassID[a] = -1;
-                this.mercenaryPosX[a] = -1;
-                this.mercenaryPosY[a] = -1;
+            for (int a = 0; a < MERCENARY_MAX; a++)
+            {
+                // Every slot starts at -1 in charaID, classID, direction and both coordinates.
+                // 0 and above are left free for real values.
+                this.ClearMercenary(a);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 傭兵スロットが全配列に存在するか.
+        /// </summary>
+        private bool HasMercenarySlot(int slot)
+        {
+            return HasSlot(this.mercenarycharaID, slot)
+                && HasSlot(this.mercenaryclassID, slot)
+                && HasSlot(this.mercenarydirection, slot)
+                && HasSlot(this.mercenaryPosX, slot)
+                && HasSlot(this.mercenaryPosY, slot);
+        }
+
+        /// <summary>
+        /// 配列にスロットが存在するか.
+        /// </summary>
+        private static bool HasSlot(int[] array, int slot)
+        {
+            return array != null && slot >= 0 && slot < array.Length;
+        }
+
+        /// <summary>
+        /// 傭兵スロットが空か. 範囲外のスロットも空として扱う.
+        /// </summary>
+        public bool IsMercenaryEmpty(int slot)
+        {
+            return !this.HasMercenarySlot(slot) || this.mercenarycharaID[slot] < 0;
+        }
+
+        /// <summary>
+        /// 登録済み傭兵数.
+        /// </summary>
+        public int GetMercenaryCount()
+        {
+            int count = 0;
+            for (int a = 0; a < MERCENARY_MAX; a++)
+            {
+                if (!this.IsMercenaryEmpty(a))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 傭兵スロット設定. 範囲外なら何も書かずに false.
+        /// </summary>
+        public bool SetMercenary(int slot, int mercCharaID, int mercClassID, int mercDirection, int mercPosX, int mercPosY)
+        {
+            if (!this.HasMercenarySlot(slot))
+            {
+                return false;
+            }
+            this.mercenarycharaID[slot] = mercCharaID;
+            this.mercenaryclassID[slot] = mercClassID;
+            this.mercenarydirection[slot] = mercDirection;
+            this.mercenaryPosX[slot] = mercPosX;
+            this.mercenaryPosY[slot] = mercPosY;
+            return true;
+        }
+
+        /// <summary>
+        /// 傭兵スロットをリセット. 範囲外なら何もしない.
+        /// </summary>
+        public void ClearMercenary(int slot)
+        {
+            if (!this.HasMercenarySlot(slot))
+            {
+                return;
+            }
+            this.mercenarycharaID[slot] = -1;
+            this.mercenaryclassID[slot] = -1;
+            this.mercenarydirection[slot] = -1;
+            this.mercenaryPosX[slot] = -1;
+            this.mercenaryPosY[slot] = -1;
         }
     }
 
@@ -91,6 +169,15 @@
     [System.Serializable]
     public class UnitWork
 	{
+        /// <summary>MGバフorデバフ スロット数.</summary>
+        public const int MAGIC_BUF_MAX = 16;
+        /// <summary>装備スロット数.</summary>
+        public const int ITEM_EQUIP_MAX = 3;
+        /// <summary>スキル選択スロット数.</summary>
+        public const int SKILL_SELECT_MAX = 2;
+        /// <summary>グループリスト数(指揮官込み).</summary>
+        public const int MEMBER_MAX = 8;
+
         // ユニット制御.
         /// <summary>ステート.</summary>
         public int state = 0;
@@ -267,51 +354,133 @@
             this.skillFlag1 = 0;
             this.skillFlag2 = 0;
 
-            // magicBuf and magicBufTime both hold 16 entries and are reset in step, one pair per
-            // index. Their lengths must stay equal.
-            this.magicBuf = new short[16];
-            this.magicBufTime = new short[16];
-            // Equipment has 3 slots, skill selection 2 and the member list 8. All are set to -1
-            // below, not left at 0.
-            this.itemEquip = new short[3];
-            this.skillSelect = new short[2];
-            this.memberList = new short[8];
+            // magicBuf and magicBufTime both hold MAGIC_BUF_MAX entries and are reset in step, one
+            // pair per index. Their lengths must stay equal.
+            this.magicBuf = new short[MAGIC_BUF_MAX];
+            this.magicBufTime = new short[MAGIC_BUF_MAX];
+            // Equipment has ITEM_EQUIP_MAX slots, skill selection SKILL_SELECT_MAX and the member
+            // list MEMBER_MAX. All are set to -1 below, not left at 0.
+            this.itemEquip = new short[ITEM_EQUIP_MAX];
+            this.skillSelect = new short[SKILL_SELECT_MAX];
+            this.memberList = new short[MEMBER_MAX];
             // reset.
             {
                 // One counter serves every reset loop. It is set back to 0 before each loop, or
                 // the later loops would not run.
                 int a = 0;
                 // MG.
-                for (; a < 16; a++)
+                for (; a < MAGIC_BUF_MAX; a++)
                 {
                     this.magicBuf[a] = -1;
                 }
                 a = 0;
-                for (; a < 16; a++)
+                for (; a < MAGIC_BUF_MAX; a++)
                 {
                     this.magicBufTime[a] = -1;
                 }
                 // アイテム/装備.
                 a = 0;
-                for (; a < 3; a++)
+                for (; a < ITEM_EQUIP_MAX; a++)
                 {
                     this.itemEquip[a] = -1;
                 }
                 // スキル.
                 a = 0;
-                for (; a < 2; a++)
+                for (; a < SKILL_SELECT_MAX; a++)
                 {
                     this.skillSelect[a] = -1;
                 }
                 // リスト.
                 a = 0;
-                for (; a < 8; a++)
+                for (; a < MEMBER_MAX; a++)
                 {
                     this.memberList[a] = -1;
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// メンバースロットが存在するか.
+        /// </summary>
+        private bool HasMemberSlot(int slot)
+        {
+            return this.memberList != null && slot >= 0 && slot < this.memberList.Length;
+        }
+
+        /// <summary>
+        /// メンバー数(指揮官込み).
+        /// </summary>
+        public int GetMemberCount()
+        {
+            int count = 0;
+            for (int a = 0; a < MEMBER_MAX; a++)
+            {
+                if (this.HasMemberSlot(a) && this.memberList[a] >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// メンバー検索. 見つからなければ -1.
+        /// </summary>
+        public int FindMember(short id)
+        {
+            if (id < 0)
+            {
+                return -1;
+            }
+            for (int a = 0; a < MEMBER_MAX; a++)
+            {
+                if (this.HasMemberSlot(a) && this.memberList[a] == id)
+                {
+                    return a;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// メンバー追加. 登録済みならそのスロット, 空きが無ければ -1.
+        /// </summary>
+        public int AddMember(short id)
+        {
+            if (id < 0)
+            {
+                return -1;
+            }
+            int slot = this.FindMember(id);
+            if (slot >= 0)
+            {
+                return slot;
+            }
+            for (int a = 0; a < MEMBER_MAX; a++)
+            {
+                if (this.HasMemberSlot(a) && this.memberList[a] < 0)
+                {
+                    this.memberList[a] = id;
+                    return a;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// メンバー削除. 他のメンバーのスロットは動かさない.
+        /// </summary>
+        public bool RemoveMember(short id)
+        {
+            int slot = this.FindMember(id);
+            if (slot < 0)
+            {
+                return false;
+            }
+            this.memberList[slot] = -1;
+            return true;
         }
     }
 }
